The unique output name for a markup summary goes wrong in two cases. If the name is generated a second time on the same summarizer, numbering continues from the already numbered name, so a summary requested as Report.csv becomes Report2.csv and then Report22.csv. A folder that already has the wanted name is also not noticed, so the summary is pointed at a path where no file can be created. Repeated generation should keep counting from the name originally requested, giving Report3.csv, and names used by folders should be skipped like names used by files.

GenerateUniqueName reads m_sFileName, splits it into directory, base name and extension, and tries candidates until File.Exists returns false. It then stores the chosen candidate back in m_sFileName. That last step causes the first problem, because one field is both the input, meaning the requested name, and the output, meaning the chosen name. After one call the requested name is lost, and a second call cannot tell that the trailing number came from this method.

Take m_sFileName as C:\Out\Report.csv, with a file of that name already present. The first call tries Report.csv, finds it taken and settles on Report2.csv, which is right. Once Report2.csv has been written, a second call on the same object splits Report2.csv, so sFile is "Report2". That candidate is taken, and the next one is sFile followed by the index 2, which gives Report22.csv. A third call, after that file is written too, gives Report222.csv. The documented sequence is name, name2, name3, so these results are simply wrong.

The second problem is in the existence test. File.Exists returns false for a path that is a directory. If C:\Out contains a folder called Report.csv, the loop accepts Report.csv on its first pass, and opening that path for writing will then fail. Such a folder is unusual, but this method exists to find a path that can be used, and both kinds of entry occupy the name in the same way.

For the numbering, I want to remember two things: the name that was requested, and the name this method last produced from it. On entry, if m_sFileName differs from m_sGeneratedFileName, then somebody has assigned a new name since the last call, or this is the first call, and that value becomes m_sRequestedFileName. If the two are equal, m_sFileName is this method's own result, and the stored request remains the base. The three path pieces are then taken from m_sRequestedFileName instead of m_sFileName.

One alternative is to strip trailing digits from the base name before counting. I reject that because digits can belong to the request: a summary asked for as Phase2.csv would lose its 2 and be numbered as Phase. Another is to make subclasses pass the requested name as an argument. That would change a protected method that CSVSummarizer already calls without arguments, and each subclass would have to keep the name itself. Two private fields in the base class keep the signature and solve it once.

With the new logic, the first example runs as follows. The first call stores Report.csv as the request and produces Report2.csv, as today. On the second call m_sFileName equals the generated name, so the count starts again from Report.csv. Report.csv and Report2.csv are both taken, and the result is Report3.csv. In the folder example, Report.csv is now reported as taken on the first pass and the method moves on to Report2.csv.

A subclass that assigns m_sFileName before every call also works. If it assigns Report.csv again after Report2.csv was generated, the values differ and Report.csv is recorded as the request. If the earlier result was Report.csv itself, the values match, but the stored request is already that name. I still have to check which pattern CSVSummarizer follows; the repeated suffix can only appear there if it does not reassign the name. One ambiguity remains: if a subclass deliberately assigns exactly the last generated name as a fresh request, it is treated as the old request. The result is still an unused name, so I accept that.

Starting from the request has one further visible effect. If Report.csv has been deleted between two calls, the second call returns Report.csv, whereas today it would carry on from Report2.csv. That matches the rule that the plain name is tried first. When UniqueFileName is false the method still does nothing, so m_sFileName is left exactly as it stands.

I move the existence test into a small private method, IsNameTaken, which checks both File.Exists and Directory.Exists. It keeps the present policy that an exception counts as a free name, so an odd path does not cause an endless loop here. With the test in the loop condition, bExists is no longer needed. The comments on FileName, UniqueFileName and GenerateUniqueName should describe the new rules, since callers read FileName to learn where the output went.

A test needs a small subclass that sets m_sFileName and exposes GenerateUniqueName, working in a temporary directory. It should pin down that three calls, each followed by creating the returned file, give Report.csv, Report2.csv and Report3.csv. It should also cover a folder occupying the plain name, a new name assigned between two calls, a requested name that already ends in a digit, and UniqueFileName set to false.

@@ -29,6 +29,12 @@
         private bool m_bIncludeStatusAuthorAndTime;
 
         protected string m_sFileName;
+
+        // The name that was asked for, and the name GenerateUniqueName last chose for it.
+        // Both are null until a unique name has been generated.
+        private string m_sRequestedFileName;
+        private string m_sGeneratedFileName;
+
         protected bool m_bUniqueFileName;
         protected bool m_bIncludeUnits;
 
@@ -74,6 +80,8 @@
             m_bIncludeFullStatusHistory = false;
             m_bUniqueFileName = true;
             m_bIncludeUnits = false;
+            m_sRequestedFileName = null;
+            m_sGeneratedFileName = null;
 
             this.Retry = false;
         }
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the currently active output file.
+        /// Gets the name of the currently active output file. This is the numbered name once
+        /// a unique name has been generated.
         /// </summary>
         public string FileName
         {
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether we should do a unique filed named or not.
+        /// Gets or sets whether the output file name is numbered when a file or folder with
+        /// the requested name already exists.
         /// </summary>
         public bool UniqueFileName
         {
@@ -281,19 +291,23 @@
         }
 
         /// <summary>
-        /// Tries "name.ext" first, then "name2.ext", "name3.ext" and so on until no file exists
-        /// with that name. If File.Exists throws, the name is treated as free.
+        /// Tries "name.ext" first, then "name2.ext", "name3.ext" and so on until neither a file
+        /// nor a folder exists with that name. When called again, it keeps counting from the
+        /// name that was asked for, not from the numbered name it chose last time.
         /// </summary>
         protected void GenerateUniqueName()
         {
             if (m_bUniqueFileName)
             {
-                string sDir = System.IO.Path.GetDirectoryName(m_sFileName);
-                string sFile = System.IO.Path.GetFileNameWithoutExtension(m_sFileName);
-                string sExt = System.IO.Path.GetExtension(m_sFileName);
+                // Any name other than our own last result is a new request.
+                if (m_sFileName != m_sGeneratedFileName)
+                    m_sRequestedFileName = m_sFileName;
+
+                string sDir = System.IO.Path.GetDirectoryName(m_sRequestedFileName);
+                string sFile = System.IO.Path.GetFileNameWithoutExtension(m_sRequestedFileName);
+                string sExt = System.IO.Path.GetExtension(m_sRequestedFileName);
 
                 int iIndex = 1;
-                bool bExists = false;
                 string sNewName;
 
                 do
@@ -303,21 +317,29 @@
                     else
                         sNewName = System.IO.Path.Combine(sDir, sFile + sExt);
 
-                    bExists = false;
-                    try
-                    {
-                        bExists = System.IO.File.Exists(sNewName);
-                    }
-                    catch
-                    {
-                    }
-
                     ++iIndex;
 
-                } while (bExists);
+                } while (IsNameTaken(sNewName));
 
                 // Set out filename to the unique name.
                 m_sFileName = sNewName;
+                m_sGeneratedFileName = sNewName;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a file or a folder already uses the name. If the check throws, the
+        /// name is treated as free.
+        /// </summary>
+        private static bool IsNameTaken(string sName)
+        {
+            try
+            {
+                return System.IO.File.Exists(sName) || System.IO.Directory.Exists(sName);
+            }
+            catch
+            {
+                return false;
             }
         }
     }
